A custom theme with a dark background is treated as light, because only a theme whose colours all match the built-in dark one counts as dark. Code that picks contrast from this gets the wrong answer, and toggling from such a theme lands on another dark theme. Darkness should follow the theme's actual colours, and toggling should always switch to the opposite kind. Built-in themes must behave as before.

IsDark is Active == DarkTheme, a value comparison over the whole theme, so it answers "is this the stock dark theme" rather than "is this theme dark". Changing a single accent colour is enough to turn it false while the background stays just as dark. ToggleTheme repeats the same comparison and inherits the same mistake. The piano roll renderer chooses between Colors.Black and Colors.White from IsDark, so a custom dark theme gets the colour meant for a light one.

What makes a theme dark is that its text is lighter than its background, so I compare the luma of Bg with that of TextPrimary. I prefer that to a fixed brightness cutoff on the background alone, since a cutoff needs an arbitrary number and misjudges mid-tone backgrounds, while the comparison follows the contrast the theme really uses. A flag carried by the theme would be simpler to read, but every creator of a theme would have to remember it, and a separate instance with the stock dark colours could stop counting as dark. ToggleTheme should simply ask IsDark, so the two can never disagree.

Take a custom theme with Bg "#101418" and TextPrimary "#E0E0E0". At present IsDark is false and ToggleTheme goes to DarkTheme, which is dark to dark. With integer weights of 299, 587 and 114, the background comes to 19260 and the text to 224000, so IsDark becomes true and the toggle goes to LightTheme. For a custom light theme with Bg "#FFF" and TextPrimary "#222" the values are 255000 and 34000; IsDark stays false and the toggle still goes to DarkTheme.

The colours are strings that callers hand to brush and colour parsers, so a custom theme may probably use the short or alpha-prefixed hex forms as well. I read three, four, six and eight digits, scale the short channels by 17, and ignore alpha, which comes first. IsDark does not throw on a colour name today, so it should not start to: anything that is not hex in either slot leaves the theme as not dark, which is the present answer for a custom theme. Equal luma also gives not dark. Parsing two short strings on each read is cheap enough that I see no need to keep the result, which would then have to be refreshed with Active.

Tests should pin down that the two built-in themes keep their answers and toggle to each other, that a separate instance equal to DarkTheme is still dark, and that a dark theme with one changed accent is dark and toggles to LightTheme. A custom light theme should still toggle to DarkTheme. I would also cover one short hex background, one with alpha, and one named colour that yields false without an exception. The comments on both members describe the equality rule, so they have to change with it.

@@ -6,6 +6,7 @@
  * again, because values already turned into brushes keep the old colour.
  */
 using System;
+using System.Globalization;
 
 namespace Tortarix.UI.Core.Theme;
 
@@ -86,10 +87,13 @@
     public static string Good => Active.Accent;
 
     /// <summary>
-    /// Record equality compares values, so any theme with the same colours as DarkTheme counts as
-    /// dark, even a separate instance.
+    /// A theme is dark when its text is lighter than its background, so custom themes are judged
+    /// by their own colours. If either colour is not a hex string, the theme counts as not dark.
     /// </summary>
-    public static bool IsDark => Active == DarkTheme;
+    public static bool IsDark =>
+        TryGetLuma(Active.Bg, out var background)
+        && TryGetLuma(Active.TextPrimary, out var text)
+        && background < text;
 
     public static string Lime => Active.Accent;
     public static string Mantle => Active.Surface;
@@ -124,9 +128,33 @@
     }
 
     /// <summary>
-    /// Any active theme that is not equal to DarkTheme, including a custom one, toggles to
-    /// DarkTheme.
+    /// Any dark theme, including a custom one, toggles to LightTheme; every other theme toggles
+    /// to DarkTheme.
     /// </summary>
     public static void ToggleTheme() =>
-        SetTheme(Active == DarkTheme ? LightTheme : DarkTheme);
+        SetTheme(IsDark ? LightTheme : DarkTheme);
+
+    // Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB; alpha comes first and is ignored.
+    private static bool TryGetLuma(string colour, out int luma)
+    {
+        luma = 0;
+        if (!colour.StartsWith('#'))
+            return false;
+
+        var digits = colour[1..];
+        if (digits.Length is not (3 or 4 or 6 or 8)
+            || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            return false;
+
+        // Short forms hold one digit per channel, so F has to count as FF.
+        var bits = digits.Length <= 4 ? 4 : 8;
+        var mask = (1 << bits) - 1;
+        var scale = 255 / mask;
+        var red = (int)(value >> (2 * bits)) & mask;
+        var green = (int)(value >> bits) & mask;
+        var blue = (int)value & mask;
+
+        luma = (299 * red + 587 * green + 114 * blue) * scale;
+        return true;
+    }
 }
